The port list screen pairs every call to WorkingProcessHelper.Show with a later decrement of WorkingProcessHelper.AmountItemInPool. The decrement only runs if nothing in between throws. If the presenter fails while deleting, restoring, searching, loading the initial data, refreshing the country list or opening a record, the working count stays raised for the rest of the session. The code's own comment asks for the pair to stay balanced on every path. Every handler on this screen should release the working state whether its work succeeds or throws, and behave exactly as today otherwise.

Each handler on this view that does slow work follows the same pattern. It calls WorkingProcessHelper.Show(), calls into the presenter or the tab manager, and then runs WorkingProcessHelper.AmountItemInPool--. DeleteData even has a comment saying each Show is paired with one decrement and that the two must stay balanced on every path. Today that holds only on the success path. The decrement is a plain statement after the work, so any exception between the two lines skips it.

Six places follow this pattern. DeleteData and UndeleteData wrap one presenter call. SearchData wraps GetPortCityList. AutoLoad wraps the country combo load and the initial grid load. RefreshData wraps only the combo load. ViewData wraps opening the detail tab and loading the selected record into it. Each of these can throw: a database call behind the presenter, DataManager.CountryGetListForCombo inside LoadDataToComboCountry, or LoadData on the detail view. When one does, the exception probably reaches some shell-level handler, and the user may see an error and carry on. But Show has presumably already raised the count that the decrement was meant to lower, and nothing ever lowers it.

Take a concrete case. The pool count starts at 0. The user marks two rows and presses Delete. Show brings the count to 1 and DeletePortCities throws. With the current lines the count stays at 1, and the working indicator probably stays up even though nothing is running. A later successful search raises it to 2 and lowers it back to 1, so the screen never returns to idle. Two failures in a row leave it at 2. With try/finally around the work, the same failing delete brings the count back to 0, and a later search goes 0 → 1 → 0 as intended.

The fix I want is structural, not clever. In each handler, Show stays where it is. The work that can fail goes inside a try block, and the decrement goes into the matching finally block. The exception still propagates exactly as it does now. I am not catching or swallowing anything, because the shell presumably already decides how errors are shown, and a local catch here would hide failures and change what callers observe. The only difference a caller can notice is that the working count is correct after a failure.

An alternative is a small private helper that takes an Action, calls Show, runs the action in a try block and decrements in the finally block. I am choosing not to use it. SearchData gets two results out of the presenter, one of them through an out parameter. Assigning _CheckReadingState from inside a lambda would defeat the compiler's definite-assignment tracking, so I would have to pre-initialise it and let the lambda capture and mutate both locals. That is less clear than what is there now. ViewData's work is also several statements with a local that is used only inside that block. Explicit try/finally keeps each Show and its decrement next to each other in the method that owns them, which is exactly what the existing comment asks a reader to check.

DeleteData and UndeleteData need the most care about what stays outside the try block. The success notification, RemoveIsDeleteRows and EnableToolbar must run only when the presenter call completes. If DeletePortCities throws, the user must not be told the delete succeeded, and the flagged rows must stay in the grid. So only the presenter call goes inside the try block, and the notify and grid lines stay after the finally block. An exception then skips them exactly as it does today. The old comment about keeping the pair balanced becomes a short note that the finally block releases the indicator even when the presenter throws.

SearchData needs one declaration change. _LstPortCities is currently declared and assigned in one statement. I split the declaration out so the assignment can sit inside the try block while the variable is still in scope afterwards for binding to the grid and for CheckDataAfterSearch. C# treats a variable as definitely assigned after a try-finally when it is assigned at the end of the try block. Both _LstPortCities and _CheckReadingState meet that, because the out argument counts as an assignment, so the rest of the method compiles unchanged.

The comment above the grid binding in SearchData says the grid is rebound before the check, so an empty or failed result still replaces the previous rows. That stays true when the presenter returns normally with a false reading state. It does not describe a presenter that throws, since the binding is never reached then and the previous rows stay. I extend the comment to say so, so nobody later assumes an exception clears the grid.

AutoLoad runs from the constructor, so a failure there comes out of the constructor. With the decrement in the finally block, a view that fails to build no longer leaves the count raised behind it. Both LoadDataToComboCountry and the presenter's AutoLoad go inside the same try block, because either can throw and they share one Show. RefreshData gets the same treatment around its single combo load.

In ViewData the whole body after Show goes inside the try block: resolving the view name, LoadTabPageByID, GetUserControlBaseByID and the conditional LoadData. The guard on _UndeleteStatus and CheckDataForView stays outside, so Show is still called only when a record is really being opened. When the guard fails, nothing is shown and nothing is decremented, as today.

Some things deliberately stay the same. The order of calls, the messages, the toolbar enabling, the way _UndeleteStatus is recorded only after a passing search, and the mark-deleted flag reset are all untouched. Handlers that never call Show, such as ClearData, CreateNew and BuildToolbar, are left alone. A double decrement is not possible, because each finally block pairs with exactly one Show in the same method and runs once.

Tests should pin this down with a presenter stub that throws from each of DeletePortCities, UndeletePortCities, GetPortCityList and AutoLoad. For each one, read AmountItemInPool before the call, expect the exception, and check that the count afterwards equals the count before. For delete and undelete, also check that the grid still holds the flagged rows and that no success notification was raised. For search, check that the grid still holds the rows from before the failed call. A matching success-path test should confirm the count also returns to its starting value and that the behaviour is unchanged otherwise.

One edge case is worth a thought, though not a change. If Show itself throws, the try block is never entered and nothing is decremented. That is correct, because the count was presumably never raised. Keeping Show outside the try block in every handler is what makes this safe.

@@ -209,11 +209,18 @@
             List<Guid> _LstSelected = grdPortCityList.GetIsDeletedIdList<PortCity>();
             if (MethodsHelper.CheckDataForDelete(this, _LstSelected))
             {
-                // Each Show is paired with one decrement of AmountItemInPool. Keep them balanced
-                // on every path.
+                // Each Show is paired with one decrement of AmountItemInPool in a finally block,
+                // so the working state is released even when the presenter throws. The success
+                // notice and the grid update below run only when the call completes.
                 WorkingProcessHelper.Show();
-                _Presenter.DeletePortCities(_LstSelected);
-                WorkingProcessHelper.AmountItemInPool--;
+                try
+                {
+                    _Presenter.DeletePortCities(_LstSelected);
+                }
+                finally
+                {
+                    WorkingProcessHelper.AmountItemInPool--;
+                }
                 NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Message, "COMMON_DELETE_SUCCESS"));
                 // Flagged rows are dropped from the grid locally; the list is not reloaded from
                 // the presenter.
@@ -245,8 +252,14 @@
             if (MethodsHelper.CheckDataForUndelete(this, _LstSelected))
             {
                 WorkingProcessHelper.Show();
-                _Presenter.UndeletePortCities(_LstSelected);
-                WorkingProcessHelper.AmountItemInPool--;
+                try
+                {
+                    _Presenter.UndeletePortCities(_LstSelected);
+                }
+                finally
+                {
+                    WorkingProcessHelper.AmountItemInPool--;
+                }
                 NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Message, "COMMON_UNDELETE_SUCCESS"));
                 grdPortCityList.RemoveIsDeleteRows<PortCity>();
                 //Enable Toolbar
@@ -260,10 +273,18 @@
         {
             WorkingProcessHelper.Show();
             bool _CheckReadingState;
-            IList<PortCity> _LstPortCities = _Presenter.GetPortCityList(out _CheckReadingState);
-            WorkingProcessHelper.AmountItemInPool--;
+            IList<PortCity> _LstPortCities;
+            try
+            {
+                _LstPortCities = _Presenter.GetPortCityList(out _CheckReadingState);
+            }
+            finally
+            {
+                WorkingProcessHelper.AmountItemInPool--;
+            }
             // The grid is rebound before the check, so an empty or failed result still replaces
-            // the previous rows.
+            // the previous rows. If the presenter throws, this line is never reached and the
+            // previous rows stay.
             grdPortCityList.DataSource = _LstPortCities;
 
             if (MethodsHelper.CheckDataAfterSearch(this, _CheckReadingState, _LstPortCities))
@@ -287,9 +308,16 @@
         public override void AutoLoad()
         {
             WorkingProcessHelper.Show();
-            LoadDataToComboCountry();
-            grdPortCityList.DataSource = _Presenter.AutoLoad();
-            WorkingProcessHelper.AmountItemInPool--;
+            try
+            {
+                // Runs from the constructor; a failure here still releases the working state.
+                LoadDataToComboCountry();
+                grdPortCityList.DataSource = _Presenter.AutoLoad();
+            }
+            finally
+            {
+                WorkingProcessHelper.AmountItemInPool--;
+            }
         }
         /// <summary>
         /// Refresh dữ liệu
@@ -297,8 +325,14 @@
         public override void RefreshData()
         {
             WorkingProcessHelper.Show();
-            LoadDataToComboCountry();
-            WorkingProcessHelper.AmountItemInPool--;
+            try
+            {
+                LoadDataToComboCountry();
+            }
+            finally
+            {
+                WorkingProcessHelper.AmountItemInPool--;
+            }
         }
         /// <summary>
         /// Lấy tên tab
@@ -324,14 +358,20 @@
             if (!_UndeleteStatus && MethodsHelper.CheckDataForView(this, grdPortCityList.Rows.Selected))
             {
                 WorkingProcessHelper.Show();
-                string _ViewName = typeof(GSMSGENLPORT002View).FullName;
-                TabManager.LoadTabPageByID(_ViewName, "PELNEVIK.SMS.Console.View.General", null, new object[0]);
-                UserControlBase _UCView = TabManager.GetUserControlBaseByID(_ViewName);
-                if (_UCView != null)
-                {
-                    _UCView.LoadData((grdPortCityList.Rows.Selected[0].DataSource as PortCity).ID);
-                }
-                WorkingProcessHelper.AmountItemInPool--;
+                try
+                {
+                    string _ViewName = typeof(GSMSGENLPORT002View).FullName;
+                    TabManager.LoadTabPageByID(_ViewName, "PELNEVIK.SMS.Console.View.General", null, new object[0]);
+                    UserControlBase _UCView = TabManager.GetUserControlBaseByID(_ViewName);
+                    if (_UCView != null)
+                    {
+                        _UCView.LoadData((grdPortCityList.Rows.Selected[0].DataSource as PortCity).ID);
+                    }
+                }
+                finally
+                {
+                    WorkingProcessHelper.AmountItemInPool--;
+                }
             }
         }
         #endregion
